Only the closed-deck pick is a reusable step in the table tests. The open-card pick is written out inline in one test, and every test repeats its own version of the discard. Those versions check different amounts: one checks the exact card and the hand size, one only that some dropCard arrived, and one checks nothing. The cardIndex match is a bare substring, so index 5 also matches a body that names 51.

Make both steps reusable, and make every discard check that exact card. Add a case where the open card is picked on a later turn and a different card is thrown.

Today the file gives a turn's steps uneven support. PickFromDeck is a proper step: it waits for the turn, taps Deck, and waits until the hand holds 14 cards and the server's last getCard body names "nextcard". The open-card pick has no such step. Its logic sits only in ThePlayerPicksTheOpenCardThenDiscardsAndShowsByDragging. That test records the top of the open pile's cardIndex, taps Discards, waits for 14 cards and "openCard", and checks that the recorded card joined the hand. No other test can pick from the open pile without copying those lines.

The discard is worse, because each test checks something different. ACashRoundIsPlayedFromJoinToItsResult keeps the thrown card, waits until the dropCard body contains "cardIndex": followed by that card's index, and then asserts 13 cards. TheOpenDeckHistoryListsTheDiscards only waits for any dropCard from this user. ADropAfterAPlayedTurnIsAMiddleDropOfTheRoomsMiddlePoints selects a card, taps Discard and moves straight on to MyTurn. Nothing there confirms the server received the throw. If the discard were lost, MyTurn could still pass, because the next turn would start after the turn timer ran out. The middle-drop check would then rest on a turn that was never really played by the player.

There is also a weakness in the existing exact-card check. Contains("\"cardIndex\":" + index) is a prefix match on the number. Take a thrown card with index 5. If the last dropCard body from this user reads "cardIndex":51, the present check is already true. One discard per test mostly hides this. A test that throws twice would, though: its second wait reads the previous dropCard body, which is still the last one received, and can pass before the new discard is even sent. Any test that plays more than one turn needs a whole-number match.

So I want three small pieces beside PickFromDeck. PickFromOpen is the open-card pick. DiscardCard is the select, tap and confirm of a throw. Names is a predicate that tells whether a body carries a given cardIndex as a whole number. Names uses Regex.IsMatch with a negative lookahead for a digit after the number, which needs System.Text.RegularExpressions imported.

I considered two other ways to end the match. Appending "," or "}" to the needle would break if the field order in the body ever changed. Parsing the JSON just for one number seems heavy when the body is already treated as text everywhere else in this file. The lookahead keeps the existing format assumption, a bare unquoted number after "cardIndex":, and only forbids more digits after it. With index 5, the body "cardIndex":51 now gives false and "cardIndex":5} gives true. Names also returns false for a null body, so it can sit directly in an Until the way the ?. == true pattern does today.

PickFromOpen mirrors PickFromDeck. It calls MyTurn and reads TableCards.discards' server cardIndex before the tap. After that it waits for 14 cards and "openCard" in the last getCard, then looks the recorded card up in the hand and returns it. Returning the card matters: a caller that wants to keep the open card, and so throw a different one, needs to know which card it is. The 14-card condition protects against a stale "openCard" body from an earlier open pick in the same test, because before the new pick the hand holds 13 cards.

DiscardCard reads the thrown card's server cardIndex first, while the card is certainly still in the hand. It then calls Select, taps Discard, waits until Names(Sent("dropCard"), index) holds, and asserts 13 cards, in the same order ACashRound already uses. I keep the 13-card check as an immediate Assert.Equal rather than folding it into the wait. ACashRound already asserts it right after the dropCard wait, so the timing is proven, and keeping it exact does not loosen anything. I do not put the discard-pile top check into the helper. ThePlayerPicks… keeps it inline. Adding it everywhere would make each discard depend on no opponent taking the card before the poll, which is a different question from whether the server got the throw.

For callers, ACashRound shrinks to a single DiscardCard call on the first card, with the same checks it had. TheOpenDeckHistory swaps its "any dropCard" wait for DiscardCard. Its comment about opening the history only after the server has the discard still holds, and the check is now stronger. ADropAfterAPlayedTurn gains a real confirmation of the throw before it waits for its next turn. ThePlayerPicks… replaces its inline pick with PickFromOpen and keeps its two-finger drag logic untouched. Its one-finger drag confirmation switches from Contains to Names, since that is the same prefix problem.

The new case is OnALaterTurnTheOpenCardIsPickedAndAnotherCardIsThrown. It plays a deck pick and a discard, then on the next turn picks from the open pile and throws a card other than the one just picked. Throwing the picked open card back is usually against the rules, so I avoid relying on how the client handles that. The test then asserts that the picked card is still in the hand and that no card in the hand carries the thrown card's index. The second discard is exactly where the old prefix match could have passed on the first discard's body. Names makes that wait meaningful.

There are a few edge cases. The open pile could be empty when PickFromOpen reads it. On the first turn the table shows a discard, which TheTossIsShown… asserts. On later turns the player's own discard or an opponent's sits there, so GetCardData should not be null. The picked card is found by cardIndex, as the existing inline check already did, so two different server cards are assumed not to share an index. MyId must already be set when Sent runs, which holds because every caller first goes through Seated and its login.

One more thing to check is how thrown is chosen in the new test. First(c => c != picked) compares card objects. PickFromOpen returns the object taken from the hand list, so reference comparison is right there. For the after-check I use cardIndex rather than the object, because the thrown card object may live on in the pile, as ThePlayerPicks… shows when it reads thrown's data after the drag.

The file's opening comment lists the helpers and what they wait for. I extend it to mention the turn steps, so a reader looking for how to play a turn finds PickFromDeck, PickFromOpen and DiscardCard there. No server event, setting or stored format changes. The tests only read Received, and Seated, Dealt, MyTurn, Sent and Select keep their signatures.

What the new and sharpened tests pin down is this: each discard from this user reaches the server naming exactly the thrown card, and after a tapped discard the hand returns to 13. An open-card pick on any turn brings that very card into the hand and reaches the server as "openCard". After a second throw, the hand keeps the card picked from the open pile.

@@ -3,12 +3,14 @@
  * verified user with a funded deposit, logs in, taps Play on a lobby row and then plays by
  * tapping, dragging and waiting. Seated builds the user and the seat, Dealt and MyTurn wait for
  * the deal and for the player's turn, and Sent reads back what the client sent the server from
- * this user's id. Tests that change TableSettings must do so before Seated, because the server's
+ * this user's id. PickFromDeck, PickFromOpen and DiscardCard play the steps of a turn and check
+ * that the server got exactly that pick or card. Tests that change TableSettings must do so before Seated, because the server's
  * default settings are applied when it is first created and again after each test. The helpers
  * read the live game through the InGameManager singleton.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -115,6 +117,45 @@
     }
 
     /// <summary>
+    /// Picks the top of the open pile on the player's own turn and returns that card from the hand;
+    /// the getCard body must name "openCard", which tells this pick apart from a deck pick.
+    /// </summary>
+    static Card PickFromOpen(TestApp app)
+    {
+        MyTurn(app);
+        // The top of the open pile is recorded before the pick, to find this exact card in the
+        // hand afterwards.
+        long open = TableCards.discards.GetCardData().GetServerCardObject().cardIndex;
+        app.Tap("Discards");
+        // 14 cards in hand confirm the pick landed, so an "openCard" body left by an earlier open
+        // pick of the same test does not satisfy the wait on its own.
+        Assert.True(app.Until(() => Me.GetPlayerData().cards.Count == 14 && Sent("getCard")?.Contains("openCard") == true));
+        Card picked = Me.GetPlayerData().cards.FirstOrDefault(c => c.GetCardData().GetServerCardObject().cardIndex == open);
+        Assert.NotNull(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Selects the card, taps Discard and waits until the server's dropCard body names exactly that
+    /// card; the hand is then back to 13.
+    /// </summary>
+    static void DiscardCard(TestApp app, Card thrown)
+    {
+        // The server cardIndex is read before the discard, while the card is still in the hand.
+        long index = thrown.GetCardData().GetServerCardObject().cardIndex;
+        Select(app, thrown);
+        app.Tap("Discard");
+        Assert.True(app.Until(() => Names(Sent("dropCard"), index)));
+        Assert.Equal(13, Me.GetPlayerData().cards.Count);
+    }
+
+    /// <summary>
+    /// Whether the body carries that cardIndex as a whole number, so that index 5 does not match a
+    /// body naming 51 (as an earlier dropCard of the same test might).
+    /// </summary>
+    static bool Names(string body, long index) => body != null && Regex.IsMatch(body, "\"cardIndex\":" + index + @"(?!\d)");
+
+    /// <summary>
     /// Covers one turn of pick and discard, then a second pick followed by a show with the hand as
     /// dealt, which the test expects to be judged a Wrong Show.
     /// </summary>
@@ -125,14 +166,8 @@
         Dealt(app);
         Assert.NotNull(Game.GetWildJoker().GetServerCardObject());
         PickFromDeck(app);
-        // The thrown card is kept so its server cardIndex can be matched against the body of the
-        // dropCard event.
-        Card thrown = Me.GetPlayerData().cards[0];
-        Select(app, thrown);
-        app.Tap("Discard");
-        Assert.True(app.Until(() => Sent("dropCard")?.Contains("\"cardIndex\":" + thrown.GetCardData().GetServerCardObject().cardIndex) == true));
-        // After the discard the hand is back to 13.
-        Assert.Equal(13, Me.GetPlayerData().cards.Count);
+        // The first card is thrown; the server's dropCard must name it and the hand goes back to 13.
+        DiscardCard(app, Me.GetPlayerData().cards[0]);
         PickFromDeck(app);
         Select(app, Me.GetPlayerData().cards[0]);
         app.Tap("Show");
@@ -199,13 +234,8 @@
     {
         using var app = Seated();
         Dealt(app);
-        MyTurn(app);
-        // The top of the open pile is recorded before the pick, to check afterwards that this
-        // exact card joined the hand.
-        long open = TableCards.discards.GetCardData().GetServerCardObject().cardIndex;
-        app.Tap("Discards");
-        Assert.True(app.Until(() => Me.GetPlayerData().cards.Count == 14 && Sent("getCard")?.Contains("openCard") == true));
-        Assert.Contains(Me.GetPlayerData().cards, c => c.GetCardData().GetServerCardObject().cardIndex == open);
+        // The exact card on top of the open pile must join the hand.
+        PickFromOpen(app);
         Card thrown = Me.GetPlayerData().cards[0];
         Assert.True(app.Until(() => Me.GetPlayerData().cards.All(c => !DG.Tweening.DOTween.IsTweening(c.transform))));
         // The card's position before the two-finger drag, which must be unchanged afterwards.
@@ -218,13 +248,31 @@
         Assert.Equal((at, false, 14), (thrown.transform.position, thrown.IsSelected(), Me.GetPlayerData().cards.Count));
         // The same drag with one finger is taken as a discard.
         DragTo(app, thrown, TableCards.discards.transform);
-        Assert.True(app.Until(() => Sent("dropCard")?.Contains("\"cardIndex\":" + thrown.GetCardData().GetServerCardObject().cardIndex) == true));
+        Assert.True(app.Until(() => Names(Sent("dropCard"), thrown.GetCardData().GetServerCardObject().cardIndex)));
         // The discard pile then shows the thrown card on top.
         Assert.True(app.Until(() => TableCards.discards.GetCardData()?.GetServerCardObject().cardIndex == thrown.GetCardData().GetServerCardObject().cardIndex));
         PickFromDeck(app);
         // A drag onto the show slot asks for the same confirmation as the Show button.
         DragTo(app, Me.GetPlayerData().cards[0], TableCards.show.transform);
         app.Sees("Are you sure you want to show?");
+    }
+
+    [Fact]
+    public void OnALaterTurnTheOpenCardIsPickedAndAnotherCardIsThrown()
+    {
+        using var app = Seated();
+        Dealt(app);
+        PickFromDeck(app);
+        DiscardCard(app, Me.GetPlayerData().cards[0]);
+        // The next turn takes whatever is then on top of the open pile.
+        Card picked = PickFromOpen(app);
+        // A card other than the one just picked is thrown, so the open card stays in the hand.
+        Card thrown = Me.GetPlayerData().cards.First(c => c != picked);
+        long index = thrown.GetCardData().GetServerCardObject().cardIndex;
+        // This is the test's second dropCard, which must name the new card and not the first one.
+        DiscardCard(app, thrown);
+        Assert.Contains(picked, Me.GetPlayerData().cards);
+        Assert.DoesNotContain(Me.GetPlayerData().cards, c => c.GetCardData().GetServerCardObject().cardIndex == index);
     }
 
     [Fact]
@@ -345,8 +393,8 @@
         using var app = Seated();
         Dealt(app);
         PickFromDeck(app);
-        Select(app, Me.GetPlayerData().cards[0]);
-        app.Tap("Discard");
+        // The discard must reach the server, so the drop below comes after a turn really played.
+        DiscardCard(app, Me.GetPlayerData().cards[0]);
         MyTurn(app);
         app.Tap("Drop");
         app.Tap("Yes");
@@ -433,11 +481,9 @@
         using var app = Seated();
         Dealt(app);
         PickFromDeck(app);
-        Select(app, Me.GetPlayerData().cards[0]);
-        app.Tap("Discard");
         // The history is opened only after the server has the discard, then the client asks for
         // its details.
-        Assert.True(app.Until(() => Sent("dropCard") != null));
+        DiscardCard(app, Me.GetPlayerData().cards[0]);
         app.Tap("DiscardHistory");
         app.Sees("== OpenDeckHistory(Clone)");
         Assert.True(app.Until(() => Sent("getDiscardDetails") != null));
